The skinned base form can be moved by its caption and minimised, maximised or closed, but its mouse handling offers no way to drag it to another size. The user gets only the current size or the full screen.

A form should be able to opt in, through a boolean property named EdgeResize, to resizing by its right edge, bottom edge and the corner between them, with matching cursors. It stays off by default, and forms that leave it off behave as now. While it is on, docked controls leave those edges free, and a left press there resizes without raising MyFormMouseDown.

The form handles the mouse itself. A press on the body, the caption, the logo or label1 records the pressed control in captured and raises MyFormMouseDown. OnMouseMove then has a single job: if dragging is set, it shifts Location by the distance the pointer has travelled since dragStart. Nothing in that path touches Width or Height. The maximise button toggles between Normal and Maximized, so a user can choose between two sizes and nothing in between. Since the form carries its own caption and buttons, there is probably no system frame to fall back on either.

The obvious place for resizing is next to the existing drag, because both need the same events: a press, the moves that follow while the mouse is captured, and the release. The drag is started through SendMessage with 0x112 and 0xf012, which Form1 calls after ReleaseCapture, probably from its MyFormMouseDown handler. I could teach that imitation of the window call about sizing codes as well, but then every derived form would have to work out which edge was pressed and pass the right number. Hit-testing belongs in the base form, so a derived form only has to switch the behaviour on.

It has to be opt-in. Existing forms were laid out on the assumption that their size changes only through the maximise button, and a form with fixed positions inside may look wrong at arbitrary sizes. EdgeResize therefore starts as false, and every new branch depends on it: with the property off, the edge test always answers None, so the press still raises MyFormMouseDown, the cursor is never touched and the move code does what it does now.

Docked children are the first obstacle. The caption is a docked panel and a derived form probably fills the rest with docked controls too, so the form itself would never see the mouse at its borders. Switching the property on adds 5 pixels to the right and bottom Padding, and switching it off takes the same amount away, which keeps any padding the form set for itself. Setting the same value twice must not add the strip twice, hence the early return. Controls placed by hand over the border are not moved by Padding and still receive the mouse there; the form that opts in has to keep that strip clear.

I limit this to the right and bottom edges and their corner. Dragging the left or top edge means changing position and size together, and a minimum size then needs extra care so the form does not slide once it stops shrinking. The two far edges cover every size the user may want, and the form can already be moved. It also leaves the caption flush with the top and left sides.

Take a form with a client area of 800 by 600 and the property on. A left press at (797, 300) is at or beyond 800 minus 5, which is 795, so it counts as the right edge; a press at (794, 300) does not. Today both presses raise MyFormMouseDown, and if the handler starts a drag, moving the pointer 60 pixels to the right moves the whole form by 60. With the new code the first press keeps the difference between size and pointer: width 800 with the pointer at screen X 1000 gives -200. When the pointer reaches 1060 the width becomes 860 and Location is untouched. The second press still goes to the handler.

The press must not do both things. If MyFormMouseDown were raised on an edge as well, a handler that starts a move would set dragging and the form would travel while it grew. So the event is skipped when an edge is gripped, and its comment has to say so. Only the left button grips; a right press on the strip raises the event as before. Presses on the caption, logo or label1 never grip, because their coordinates belong to those controls and not to the form.

Shrinking needs a floor, otherwise a user can pull the form down to nothing and have no edge left to grab. Width stops at 160, and height at the caption's height plus the strip. In the example, dragging the pointer back to X 300 asks for 100 and gets 160. A larger MinimumSize still applies, since the assignments go through the ordinary Width and Height setters. Each side is set only when its own edge is gripped, so a bottom drag never alters the width of an unusually narrow form.

The cursor is subtler than it looks, because child controls inherit the form's Cursor unless they set one. If the form kept a sizing arrow after the pointer slid from the strip into a panel, the panel would show it too. I remember the form's own cursor when the pointer first reaches an edge and put it back when the pointer moves off, leaves the form or the button is released. Leaving is ignored during a resize, as the pointer can run ahead of the edge.

A maximised form offers no edges, though the narrow strip remains visible there; I accept that rather than changing the padding on every state change. Tests should pin down the 794 and 795 boundary, the corner changing both sides, the 160 floor, the padding returning to its earlier value after on and off, and MyFormMouseDown firing for an edge press when the property is off but not when it is on.

@@ -19,6 +19,13 @@
         private bool dragging;
         private Point dragStart;
         private Point formStart;
+        private const int GripWidth = 5;
+        private const int SmallestWidth = 160;
+        private bool edgeResize;
+        private AnchorStyles grip;
+        private AnchorStyles hover;
+        private Size gripOffset;
+        private Cursor bodyCursor;
 
         /// <summary>
         /// The project text that the form keeps for its caller.
@@ -26,7 +33,8 @@
         public string d;
 
         /// <summary>
-        /// Raised when a mouse button goes down on the form's body or its caption.
+        /// Raised when a mouse button goes down on the form's body or its caption, except when
+        /// the press starts a resize (see EdgeResize).
         /// </summary>
         public event MouseEventHandler MyFormMouseDown;
 
@@ -42,7 +50,14 @@
             AddCaptionButton("□", (s, e) => WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized);
             AddCaptionButton("×", (s, e) => Close());
             foreach (Control c in new Control[] { this, caption, logo, label1 })
-                c.MouseDown += (s, e) => { captured = (Control)s; MyFormMouseDown?.Invoke(this, e); };
+                c.MouseDown += (s, e) =>
+                {
+                    captured = (Control)s;
+                    grip = s == this && e.Button == MouseButtons.Left ? EdgesAt(e.Location) : AnchorStyles.None;
+                    gripOffset = Size - new Size(MousePosition);
+                    if (grip == AnchorStyles.None)
+                        MyFormMouseDown?.Invoke(this, e);
+                };
             Controls.Add(caption);
         }
 
@@ -70,6 +85,43 @@
         {
             get { return logo.Visible; }
             set { logo.Visible = value; }
+        }
+
+        /// <summary>
+        /// Whether the user can resize the form by its right and bottom edges. While it is on,
+        /// the form's padding keeps docked controls off those edges. Off by default.
+        /// </summary>
+        public bool EdgeResize
+        {
+            get { return edgeResize; }
+            set
+            {
+                if (value == edgeResize)
+                    return;
+                edgeResize = value;
+                Padding strip = new Padding(0, 0, GripWidth, GripWidth);
+                Padding = value ? Padding + strip : Padding - strip;
+            }
+        }
+
+        private AnchorStyles EdgesAt(Point p)
+        {
+            if (!edgeResize || WindowState != FormWindowState.Normal)
+                return AnchorStyles.None;
+            return (p.X >= ClientSize.Width - GripWidth ? AnchorStyles.Right : AnchorStyles.None)
+                | (p.Y >= ClientSize.Height - GripWidth ? AnchorStyles.Bottom : AnchorStyles.None);
+        }
+
+        private void ShowEdges(AnchorStyles edges)
+        {
+            if (edges == hover)
+                return;
+            if (hover == AnchorStyles.None)
+                bodyCursor = Cursor;
+            hover = edges;
+            Cursor = edges == AnchorStyles.None ? bodyCursor
+                : edges == AnchorStyles.Right ? Cursors.SizeWE
+                : edges == AnchorStyles.Bottom ? Cursors.SizeNS : Cursors.SizeNWSE;
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -113,14 +165,29 @@
         {
             if (dragging)
                 Location = new Point(formStart.X + MousePosition.X - dragStart.X, formStart.Y + MousePosition.Y - dragStart.Y);
+            else if (grip == AnchorStyles.None)
+                ShowEdges(EdgesAt(e.Location));
+            if ((grip & AnchorStyles.Right) != 0)
+                Width = Math.Max(SmallestWidth, gripOffset.Width + MousePosition.X);
+            if ((grip & AnchorStyles.Bottom) != 0)
+                Height = Math.Max(caption.Height + GripWidth, gripOffset.Height + MousePosition.Y);
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             dragging = false;
+            grip = AnchorStyles.None;
             Capture = false;
+            ShowEdges(AnchorStyles.None);
             base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            if (grip == AnchorStyles.None)
+                ShowEdges(AnchorStyles.None);
+            base.OnMouseLeave(e);
         }
 
         /// <summary>
